When a share is sent, a thumbnail upload gives up if its own stored image file cannot be opened, even when a larger stored copy of the same picture is there. The whole share then ends as "FILE_NOT_AVAILABLE" over a small preview. The 144h thumbnail should be able to go out from the 2x thumbnail file or, failing that, the 1440 file, and the 2x thumbnail from the 1440 file. "FILE_NOT_AVAILABLE" should come only when none of those opens. Shares whose files are all present must upload exactly what they upload today, and the 1440 and master uploads stay strict.

The two thumbnail uploads each look for exactly one file. UploadImageToRevelUpload144Thumb asks getPathForImage for "144h_Original", and UploadImageToRevelUpload2xThumb asks for "thumbnail2x_Original". Both do this in a try block that drops every exception, so a failed path lookup, a failed file lookup and a failed open all look the same afterwards: stream is still null.

That null is what decides the outcome. The request content is built only when stream is not null, and the comment at the top of the file says what happens otherwise: no request is sent and the registered completion handlers get "FILE_NOT_AVAILABLE". So one unreadable preview stops the share, although the preview is the least important picture in the set.

The awkward part is that the same share normally has bigger copies of the same picture under other names. The 2x step reads one of them itself, and the name "1440_Original" is used by the step between the two thumbnails. A larger copy still shows the right picture, only with more bytes than the preview needs. Giving up while such a copy can be read is needlessly harsh.

I want a fixed order of preference for each thumbnail. The 144h step tries "144h_Original", then "thumbnail2x_Original", then "1440_Original". The 2x step tries "thumbnail2x_Original", then "1440_Original". I read the order from the names: 144h is probably the smallest and 1440 the largest, with the 2x thumbnail in between. If the 2x file turns out to be smaller than 144h, the two substitutes for the first step should swap places, so that is worth checking against the code that writes the files.

The 2x step never reaches back to "144h_Original". A smaller picture stretched into a larger slot gives a visibly worse result, while a larger one only costs some transfer. I also stop at "1440_Original" and do not add the full "Original" to either list. That file goes to the master URL, and it can be of any size, which makes it a poor stand-in for a thumbnail.

For the same reason the 1440 and master uploads keep their strict behaviour. The only larger file left for the 1440 picture would be the master itself, and the master has nothing above it at all. A share that lacks its master is really incomplete, and hiding that would be wrong. Both methods stay as they are, and so does the error they give.

Another way would be to skip a thumbnail whose file is missing and go straight to the next step. The comment in the 144h method says the steps share their response handling, and each upload carries an uploadStep marker for it, so the chain probably advances from the response. Skipping would mean starting the next step from a second place, and the revision would end up without that rendition. Substituting the picture keeps the sequence of requests as it is.

Writing the fallback inline would mean nested try blocks, two deep in one method and three in the other. I prefer a small private helper, openFirstAvailableImage, which takes the share id and the names in order of preference. It returns the first stream that opens, or null when none does. Null is already the signal both methods test for, so the branches that follow need no change.

The try has to sit inside the loop. With a single try around the whole loop, the first missing file would throw past the remaining names and the fallback would never run. Inside the loop, an exception for one name simply moves on to the next. I keep catching Exception broadly, because the present code does so and because I don't know which of the three calls fails for a missing file, or how.

Take a share "s1" with only "thumbnail2x_Original", "1440_Original" and "Original" readable. Today the 144h step asks for "144h_Original", something in the try block throws, stream stays null and no content is built. With the fallback, the helper fails on "144h_Original", opens "thumbnail2x_Original" and returns that stream. The step then sends its request with uploadStep "2" as always.

Now take a share "s2" where "thumbnail2x_Original" and "1440_Original" are both gone. The 2x step tries the two names, gets an exception for each and receives null from the helper, so it ends where it ends today. If only "thumbnail2x_Original" is gone, the 1440 file is sent as step "4" instead of the share failing.

When the preferred file opens, the helper returns on the first pass and never touches the other names, so a complete share sends the same bytes as before. A file that opens but is empty still counts as available, just as it does now; judging the content is a different question. The share id is still read from userData with an as cast, so a value that is not a string reaches getPathForImage as null in the same way. It is just asked more than once before the step gives up.

Nothing changes for callers. The code that starts these steps passes a stateInfo dictionary to UploadImageToRevelUpload144Thumb and UploadImageToRevelUpload2xThumb, and both keep their signatures. The helper is private, so the component's public surface stays the same. One thing remains to be checked: whether the service accepts a rendition larger than the usual thumbnail. The rendition gets a freshly generated id, which probably says nothing about size, but I would confirm it.

Tests should pin the order more than anything else. With all files present, each step must send its own file. With "144h_Original" missing, the 2x file must win over the 1440 one, and with both thumbnails missing the 1440 file must be used. With none of the listed names readable, no request may go out and the handlers must get "FILE_NOT_AVAILABLE" once, even if the master file exists. The comments that promise one named file per upload need to describe the substitutes as well.

@@ -1,10 +1,12 @@
 /*
  * Uploads the locally stored image files for a share and handles the response to a catalog-list
  * request. Each upload method reads ids from a state dictionary and builds a revision URL. It
- * opens one named image file for the share and PUTs it through NetworkManager, passing a userData
+ * opens a named image file for the share and PUTs it through NetworkManager, passing a userData
  * dictionary with the ids, access token, share properties and an uploadStep marker for the
- * response handler. If the file cannot be opened, no request is sent and any registered share
- * completion handlers get "FILE_NOT_AVAILABLE". The catalog handler checks the response for an
+ * response handler. The two thumbnail uploads fall back to a larger stored rendition file when
+ * their own file cannot be opened; the 1440 and master uploads accept only their own file. If no
+ * accepted file can be opened, no request is sent and any registered share completion handlers
+ * get "FILE_NOT_AVAILABLE". The catalog handler checks the response for an
  * error, parses the catalogs and stores them in the database, then sets CatalogInfo from what the
  * database returns and notifies completion.
  */
@@ -35,6 +37,39 @@
 
     partial class OzConnection
     {
+
+        /// <summary>
+        /// Opens the first of the share's named image files that can be read, trying the names in
+        /// the order given. Returns null when none of them can be opened.
+        /// </summary>
+        /// <param name="shareId">The share whose stored files are searched.</param>
+        /// <param name="imageNames">
+        /// The stored image names in order of preference: the step's own file first, then the
+        /// larger files that may stand in for it.
+        /// </param>
+        private static async Task<System.IO.Stream> openFirstAvailableImage(string shareId, params string[] imageNames)
+        {
+            foreach (string imageName in imageNames)
+            {
+                // The try block is inside the loop so that a file that cannot be opened only moves
+                // the search on to the next name.
+                try
+                {
+                    string filePath = PSExpressUtilityComponent.ShareHelper2.getPathForImage(shareId, imageName);
+                    Windows.Storage.StorageFile imageFile = await PSExpressUtilityComponent.ApplicationFileUtils.getStorageFileForPath(filePath);
+
+                    // The caller takes over the open stream; later names are not looked at.
+                    return await imageFile.OpenStreamForReadAsync();
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+
+            // Callers treat null as "FILE_NOT_AVAILABLE".
+            return null;
+        }
 
         /// <summary>
         /// Uploads the "Original" file for the share to the revision's master URL, with uploadStep
@@ -105,7 +140,9 @@
 
         /// <summary>
         /// Uploads the "144h_Original" file as a new rendition under a freshly generated id, with
-        /// uploadStep "2"; its response goes to HandleUpload144HImageToRevelOzResponse.
+        /// uploadStep "2"; its response goes to HandleUpload144HImageToRevelOzResponse. If that file
+        /// cannot be opened, "thumbnail2x_Original" and then "1440_Original" are tried in its
+        /// place.
         /// </summary>
         private async void UploadImageToRevelUpload144Thumb(System.Collections.Generic.IDictionary<string, object> stateInfo)
         {
@@ -135,20 +172,10 @@
                 userData.Add("updateImage", stateInfo["updateImage"] as string);
 
 
-            System.IO.Stream stream = null;
-            try
-            {
-                // Reads the share's "144h_Original" file; the other steps differ only in this
-                // name, the step number and the handler.
-                string filePath = PSExpressUtilityComponent.ShareHelper2.getPathForImage(userData["shareId"] as string, "144h_Original");
-                Windows.Storage.StorageFile imageFile = await PSExpressUtilityComponent.ApplicationFileUtils.getStorageFileForPath(filePath);
-
-                stream = await imageFile.OpenStreamForReadAsync();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // The substitutes run from the nearest larger file upwards. The full "Original" is left
+            // out on purpose: it is the master file and can be of any size.
+            System.IO.Stream stream = await openFirstAvailableImage(userData["shareId"] as string,
+                "144h_Original", "thumbnail2x_Original", "1440_Original");
             if (stream != null)
             {
                 StreamContent content = new StreamContent(stream);
@@ -221,7 +248,8 @@
 
         }
         /// <summary>
-        /// Uploads the "thumbnail2x_Original" file as a new rendition with uploadStep "4".
+        /// Uploads the "thumbnail2x_Original" file as a new rendition with uploadStep "4". If that
+        /// file cannot be opened, "1440_Original" is tried in its place.
         /// "updateImage" is not copied forward from here, so its branch does not reach later steps
         /// through this step.
         /// </summary>
@@ -247,18 +275,9 @@
             userData.Add("uploadStep", "4");
 
 
-            System.IO.Stream stream = null;
-            try
-            {
-                string filePath = PSExpressUtilityComponent.ShareHelper2.getPathForImage(userData["shareId"] as string, "thumbnail2x_Original");
-                Windows.Storage.StorageFile imageFile = await PSExpressUtilityComponent.ApplicationFileUtils.getStorageFileForPath(filePath);
-
-                stream = await imageFile.OpenStreamForReadAsync();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Only a larger file may stand in; the smaller "144h_Original" would lose detail.
+            System.IO.Stream stream = await openFirstAvailableImage(userData["shareId"] as string,
+                "thumbnail2x_Original", "1440_Original");
             if (stream != null)
             {
                 StreamContent content = new StreamContent(stream);
